For client id 2228, the automatic choice of authorization for a charge takes the first one sharing the procedure code, even when a later one fits exactly. The charge then carries the wrong number and has its modifiers overwritten. Prefer an exact match, then an authorization that only adds to the charge's own modifiers, and fall back to today's choice otherwise. Authorizations without a procedure code should be passed over. Also, when a charge takes its modifiers from an authorization with only one, automatically or by hand, no old second modifier should remain. Other clients must see no difference.

The completion handler goes through every charge that has a procedure code but no AuthNo and walks _validAuth until something matches. For most clients that means equality between the authorization's ProcedureCode and CreateFullCode of the charge. For client id 2228 there is a second, looser rule in the same loop: if the charge code has one part, the authorization code has several, and the first parts agree, the authorization is taken and its modifiers are written onto the charge.

The trouble is that both rules are tried on each authorization before the next one is looked at. The loose rule can therefore win on an early authorization while an exact match waits further down. The result depends on the order of the list, which says nothing about which authorization fits the charge better, and the modifiers a user already entered are lost along the way.

Take client id 2228, a charge with code X100 and no modifiers, and authorizations "X100 M1" and "X100" in that order. Today the first one fails the equality test, passes the loose one, sets Modifier to M1 and gives the charge its AuthNo. The plain "X100" is never reached. With the new lookup the equality test runs over the whole list first, so the second authorization is chosen and the charge stays free of modifiers.

The case with modifiers is worse. A charge X100 with Modifier M2, against "X100 M1" followed by "X100 M2", comes out today as X100 with M1 and the first number, so a correct charge is rewritten to suit the wrong authorization. The new order finds "X100 M2" by equality and leaves the charge's modifiers as they are.

There is a middle case between exact and merely sharing the first part. If the charge is X100 with M1 and the list holds "X100 M2" and then "X100 M1 M3", neither equals the full code, but the second contradicts nothing on the charge and only adds M3. I want that one ahead of the first. Testing whether the authorization code starts with the full charge code plus a space expresses this directly, and the trailing space keeps X100 from matching X1000 or M1 from matching M10.

When neither of those exists, I keep the present fallback: the first multi-part authorization with the same first part. I considered refusing it when the charge already has a different modifier, since it overwrites what is there. But then charges that get a number today would be left empty and the user would have to pick by hand, which is a larger change of policy than the ordering problem calls for. For a charge with no modifiers, the prefix test succeeds on the same first multi-part authorization the old loose rule takes, so that common case is unchanged when no exact match exists.

The second defect is in how the modifiers are copied. The for and switch write Modifier for index 1 and Modifier1 for index 2, so a two-part authorization never touches Modifier1. A charge X100 with M8 and M9 that takes "X100 M1" ends up with M1 and M9. Its full code becomes "X100 M1 M9", which is not the code of the authorization whose number it now carries. With the new copying, Modifier is M1, Modifier1 is emptied, and the two codes agree.

That same loop stands in the handler and again in the selection handler, once for the appointment grid and once for the return grid. Fixing only the automatic path would leave a hand-picked authorization producing the stale second modifier, so all three should share one method. The conditions in front of it stay where they are, because the two grids do not count an empty charge code the same way: the appointment side counts zero parts, while the return side splits an empty string and gets one. That difference is not what this task is about, so I do not want to level it by accident.

In the copying method, Modifier1 is set to an empty string only if it holds something. A null Modifier1 stays null, which avoids changing a charge for no reason. Every caller of the method passes a code with at least two parts, so index 1 is safe. Parts beyond the third are still ignored, as the switch has no case for them.

The handler must not copy modifiers after an exact match. A charge whose ProcedureCode is itself "X100 M1" with an empty Modifier equals the authorization "X100 M1" in full, and copying would add M1 a second time. Comparing the chosen authorization's code with CreateFullCode before copying settles that. It also means clients other than 2228 never reach the copying, since for them the lookup returns nothing but exact matches.

For those other clients the lookup is the same as before: the first authorization in list order whose ProcedureCode equals the full code, or none. A charge code that already has several parts also remains limited to equality for 2228, because the loose rule today asks for exactly one part. The callers only create the window, hand it trips and read it back as the sender, and no public member changes, so they need nothing.

Searching the whole list has one side effect to watch. The present loop calls Split on the authorization's ProcedureCode, which throws if the code is null, but stops early once something matches. The new scan can go past a loose match in search of a better one, so it could hit a null that was never reached before. Skipping authorizations without a code removes that risk, and such an authorization could not satisfy the loose rule anyway.

I thought of sorting _validAuth so that better matches come first, but the ranking depends on the individual charge, and the summary above the handler describes that list as the source for every charge. A separate lookup that takes a charge and returns an authorization leaves the list alone and lets the handler say only what it does with the answer. The summaries that speak of the first match or of the modifiers being taken along need to follow the new behaviour.

Tests should pin the order for client id 2228: exact over an earlier loose match, extension over an earlier contradicting one, and the first loose match when nothing better exists. They should also check that M8 and M9 against "X100 M1" give M1 and an empty Modifier1 in the automatic path and in both grids, and that a null authorization code is passed over. One more case with another client id should show that only equality counts and that the modifiers stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Lets the user view or pick trip authorizations for a customer, in one of two modes chosen at
  * load by whether TripList was set. With trips, it fetches the customer's authorizations, filters
- * them to the first trip's funding source and dates, auto-assigns matching authorizations to
+ * them to the first trip's funding source and dates, auto-assigns the closest authorization to
  * charges that lack one, and enables OK only when every charge has an AuthNo; any close other than
  * OK clears every AuthNo again. Without trips, it lists the Customer's authorizations and, on
  * selection, chains requests for that authorization's unauthorized and performed trips, so
@@ -138,6 +138,61 @@
                 (string.IsNullOrEmpty(tripCharge.Modifier1) ? string.Empty : " " + tripCharge.Modifier1));
         }
 
+        /// <summary>
+        /// Picks the authorization in _validAuth that fits the charge best, or null when none does.
+        /// An authorization whose code equals the charge's full code always wins. For client id
+        /// 2228, a bare charge code can also match a multi-part authorization code by its first
+        /// part; an authorization that only adds to the charge's own modifiers is then preferred
+        /// to one that contradicts them. Within each rank the first in list order is taken.
+        /// </summary>
+        private TripAuthorization FindAuthForCharge(TripCharge tripCharge)
+        {
+            string fullCode = CreateFullCode(tripCharge);
+
+            TripAuthorization exactAuth = _validAuth.Where(x => x.ProcedureCode == fullCode).FirstOrDefault();
+            if (exactAuth != null || ((App)Application.Current).User.SVClientId != 2228)
+                return exactAuth;
+
+            // A charge code that already has several parts can only match exactly.
+            if (tripCharge.ProcedureCode.Split(' ').Length != 1)
+                return null;
+
+            TripAuthorization sameCodeAuth = null;
+            foreach (TripAuthorization ta in _validAuth)
+            {
+                if (string.IsNullOrEmpty(ta.ProcedureCode))
+                    continue;
+
+                string[] authProcCode = ta.ProcedureCode.Split(' ');
+                if (authProcCode.Length < 2 || authProcCode[0] != tripCharge.ProcedureCode)
+                    continue;
+
+                // Example: a charge "X100 M1" prefers "X100 M1 M3" to an earlier "X100 M2".
+                if (ta.ProcedureCode.StartsWith(fullCode + " ", StringComparison.Ordinal))
+                    return ta;
+
+                if (sameCodeAuth == null)
+                    sameCodeAuth = ta;
+            }
+
+            return sameCodeAuth;
+        }
+
+        /// <summary>
+        /// Replaces the charge's modifiers with those of a split authorization code of at least two
+        /// parts. A two-part code empties Modifier1, so that no old second modifier remains. Parts
+        /// after the third are ignored.
+        /// </summary>
+        private void CopyAuthModifiers(TripCharge tripCharge, string[] authProcCode)
+        {
+            tripCharge.Modifier = authProcCode[1];
+
+            if (authProcCode.Length > 2)
+                tripCharge.Modifier1 = authProcCode[2];
+            else if (!string.IsNullOrEmpty(tripCharge.Modifier1))
+                tripCharge.Modifier1 = string.Empty;
+        }
+
         private void AuthSelectChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // The tab items not used in the chosen context are removed from the tab control,
@@ -235,7 +290,7 @@
 
         /// <summary>
         /// After the fetch it refilters. Then, for each charge that has a procedure code but no
-        /// AuthNo, it takes the first authorization in _validAuth whose code matches and copies its
+        /// AuthNo, it takes the authorization that FindAuthForCharge picks, if any, and copies its
         /// AuthNo. Charges that already carry an AuthNo are left alone.
         /// </summary>
         private void getAuthProxy_GetTripAuthorizationsCompleted(object sender, GetTripAuthorizationsCompletedEventArgs e)
@@ -259,66 +314,15 @@
                     {
                         if (string.IsNullOrEmpty(myCharge.AuthNo) && !string.IsNullOrEmpty(myCharge.ProcedureCode))
                         {
-                            TripAuthorization tripAuth = null;
-                            foreach (TripAuthorization ta in _validAuth)
-                            {
-                                // For client id 2228, a bare charge code can also match a
-                                // multi-part authorization code by its first part, and the charge
-                                // then takes the authorization's modifiers.
-                                if (((App)Application.Current).User.SVClientId == 2228)
-                                {
-                                    if (ta.ProcedureCode == CreateFullCode(myCharge))
-                                    {
-                                        tripAuth = ta;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Example: authorization "X100 M1 M2" and a charge with
-                                        // ProcedureCode "X100". If the full codes differ, the
-                                        // charge code has one part and the authorization three,
-                                        // and the first parts agree. So Modifier becomes M1,
-                                        // Modifier1 becomes M2 and this authorization is chosen.
-                                        // Any existing modifiers on the charge are overwritten.
-                                        string[] procCode = ta.ProcedureCode.Split(' ');
-                                        string[] chargeProcCode = myCharge.ProcedureCode.Split(' ');
-                                        if (chargeProcCode.Length == 1 && procCode.Length > 1)
-                                        {
-                                            if (procCode[0] == myCharge.ProcedureCode)
-                                            {
-                                                for (int k = 1; k < procCode.Length; k++)
-                                                {
-                                                    switch (k)
-                                                    {
-                                                        case 1:
-                                                            myCharge.Modifier = procCode[k];
-                                                            // Both continue and break leave only the switch, so
-                                                            // the loop moves on either way. Parts after the
-                                                            // third have no case. A two-part authorization sets
-                                                            // only Modifier and leaves Modifier1 as it was.
-                                                            continue;
-                                                        case 2:
-                                                            myCharge.Modifier1 = procCode[k];
-                                                            break;
-                                                    }
-                                                }
-                                                tripAuth = ta;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (ta.ProcedureCode == CreateFullCode(myCharge))
-                                {
-                                    tripAuth = ta;
-                                    break;
-                                }
-                            }
+                            TripAuthorization tripAuth = FindAuthForCharge(myCharge);
 
                             // If nothing matches, AuthNo stays empty, which keeps OK disabled
                             // until the user picks an authorization by hand.
                             if (tripAuth != null)
                             {
+                                // After an exact match the charge already has the right modifiers.
+                                if (tripAuth.ProcedureCode != CreateFullCode(myCharge))
+                                    CopyAuthModifiers(myCharge, tripAuth.ProcedureCode.Split(' '));
                                 myCharge.AuthNo = tripAuth.AuthNo;
                             }
                         }
@@ -446,7 +450,7 @@
         /// <summary>
         /// Assigns the selected authorization to every selected charge in both grids. For client id
         /// 2228, a bare charge code with a multi-part authorization code also takes the modifiers
-        /// along with the AuthNo.
+        /// along with the AuthNo, and an authorization with one modifier empties Modifier1.
         /// </summary>
         private void dgFundingSourceTripAuth_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -467,18 +471,7 @@
                     if (((App)Application.Current).User.SVClientId == 2228 && 
                         authProcCode.Length > 1 && chargeCodeLen == 1)
                     {
-                        for (int i = 1; i < authProcCode.Length; i++)
-                        {
-                            switch (i)
-                            {
-                                case 1:
-                                    tc.Modifier = authProcCode[i];
-                                    continue;
-                                case 2:
-                                    tc.Modifier1 = authProcCode[i];
-                                    break;
-                            }
-                        }
+                        CopyAuthModifiers(tc, authProcCode);
                         tc.AuthNo = tripAuth.AuthNo;
                     }
                     else
@@ -499,18 +492,7 @@
                     if (((App)Application.Current).User.SVClientId == 2228 &&
                         authProcCode.Length > 1 && chgProcCode.Length == 1)
                     {
-                        for (int i = 1; i < authProcCode.Length; i++)
-                        {
-                            switch (i)
-                            {
-                                case 1:
-                                    tc.Modifier = authProcCode[i];
-                                    continue;
-                                case 2:
-                                    tc.Modifier1 = authProcCode[i];                                        
-                                    break;
-                            }
-                        }
+                        CopyAuthModifiers(tc, authProcCode);
                         tc.AuthNo = tripAuth.AuthNo;
                     }
                     else
